The three links in the About dialog (website, buy, support) depend only on launching the address as a process. If that launch fails, which is likely on macOS where opening a URL through the process API is unreliable, the click does nothing visible: the error goes to the log and the user is left wondering. The links should open in the user's default browser the way other Mac apps do. When an address truly cannot be opened, the user should be told and shown the address, with an easy way to copy it so they can open it by hand.

Today each of the three link actions, AboutBoxURL1, AboutBoxURL2 and AboutBoxURL3, wraps a single call to Process.Start with the matching address from Constants. Any exception is formatted as "{0} exception caught" and written through Log.WriteErrorLog with the " in AUD.001 func" suffix. The doc comment says this outright: failures are logged and not shown to the user. The three methods are copies of each other except for the constant they pass.

The weakness is that Process.Start is the only route to the browser. In a Cocoa app the native way to open a URL is NSWorkspace, which hands the address to whatever the user has set as their default handler. Process.Start with a bare URL relies on the runtime treating the string as something to shell-execute. That probably works under some runtimes and probably throws under others, where the default is not to use the shell. When it throws, the user sees nothing. A click on "Buy" or "Support" that silently does nothing is about the worst result an About box can give.

So the wanted behaviour has three steps. First, try NSWorkspace.SharedWorkspace.OpenUrl. Second, if that does not report success, try Process.Start as the code does now, so nothing that works today stops working. Third, if both fail, tell the user in an alert that includes the address and offers to put it on the pasteboard.

Because the three handlers would need the same sequence, I move it into one private method, OpenLink, that takes the address string. Each partial method shrinks to one call with its constant. The partial signatures stay exactly as the designer file declares them, so the storyboard actions still bind. I considered keeping the logic inline in each handler, as the file does now. That would mean three copies of two try blocks plus the alert. The duplication is already awkward with one try block, and every future fix would then have to be made three times.

Inside OpenLink I build the URL with NSUrl.FromString rather than the NSUrl constructor. FromString returns null for a string it cannot parse instead of throwing, so a malformed constant simply falls through to the next step. OpenUrl returns a bool, and I only treat true as success. Anything thrown on this path is logged in the same format and with the same " in AUD.001 func" tag the file already uses, so log readers see familiar entries. Then the Process.Start fallback runs inside its own try block with exactly the old logging. One visible difference for someone reading the log is that a total failure can now produce two entries, one per attempt, instead of one. If OpenUrl fails without throwing, only the Process.Start failure is logged, so there is one entry as before. I accept that, because the user now sees the failure directly.

The alert goes in a second private method, ShowLinkFailure. It uses NSAlert with a warning style, a short message, and an informative text that embeds the address through String.Format. It has two buttons, "Copy Link" and "Close". RunModal returns the button code as an nint. I compare it as a long against NSAlertButtonReturn.First, which is the first button added. On a match, I clear NSPasteboard.GeneralPasteboard and set the address as NSPasteboardTypeString. I keep the user-facing strings as private constants at the top of the class, so the wording can be tuned in one place and the method bodies stay readable.

I chose RunModal over a sheet on View.Window. The About controller is sometimes presented by another controller and sometimes lives in its own window, as OkButtonClick's check of PresentingViewController shows. Its window may even be a sheet itself. An app-modal alert works the same in all of these cases, and it does not depend on View.Window being set, which ViewWillAppear already treats as something that can fail.

The doc comment above AboutBoxURL1 becomes false, so I rewrite it. It should describe the new order: workspace first, then the process launcher, and only if both fail, a log entry plus an alert showing the address with a copy option. Nothing else in the file describes the link behaviour.

For a worked example, take a support address that NSWorkspace opens normally. Today the click calls Process.Start with that string. If the runtime refuses to shell-execute, it probably throws, one log line appears, and the user sees nothing. With the new code, OpenUrl returns true, the browser opens, and Process.Start is never reached. Now take a constant containing a space, which NSUrl.FromString rejects and returns null. Today Process.Start probably throws and one log line is written. Now opened stays false, Process.Start is tried and probably throws as before, the same log line is written, and the alert appears with the address. Choosing "Copy Link" leaves that exact string on the general pasteboard.

Edge cases. An empty or null constant gives a null NSUrl, then a Process.Start failure, then an alert with an empty address. That is odd, but it is honest, and such constants are a build-time mistake rather than a runtime one. If the user picks "Close", nothing touches the pasteboard. The handlers still run on the main thread, as action methods do, so presenting an NSAlert from them is safe. OkButtonClick, ViewDidLoad and ViewWillAppear are untouched. The way WindowController gets an AboutUsDlg from the segue's DestinationController is unaffected, because no public or partial member changes its signature.

A test, probably a UI-level one given how thin the logic is, should pin down four things. A reachable address opens without any alert. A deliberately unparseable address that also fails Process.Start produces exactly one alert containing that address. The first button places the address on the general pasteboard as plain text. The second button leaves the pasteboard as it was. It should also confirm that the log entry on a Process.Start failure keeps its existing " in AUD.001 func" form.

No imports are needed. NSWorkspace, NSAlert, NSPasteboard and NSAlertButtonReturn come from AppKit, and NSUrl comes from Foundation. Both namespaces are already imported, and System.Diagnostics stays in use for the fallback.

@@ -7,6 +7,11 @@
 {
     public partial class AboutUsDlg : NSViewController
     {
+        private const string LinkFailureTitle = "The link could not be opened";
+        private const string LinkFailureInfo = "Please open this address in your web browser:\n\n{0}";
+        private const string LinkFailureCopyButton = "Copy Link";
+        private const string LinkFailureCloseButton = "Close";
+
         public AboutUsDlg(IntPtr handle) : base(handle)
         {
         }
@@ -48,44 +53,55 @@
         }
 
         /// <summary>
-        /// Opens the link with the system handler. Failures are logged and not shown to the user.
+        /// Opens the address in the default browser through the workspace, falling back to the
+        /// process launcher. If both fail, the user is shown the address and may copy it.
         /// </summary>
-        partial void AboutBoxURL1(NSObject sender)
+        private void OpenLink(string url)
         {
+            bool opened = false;
             try
             {
-                Process.Start(Constants.WEBSITE);
+                NSUrl nsUrl = NSUrl.FromString(url);
+                if (nsUrl != null)
+                    opened = NSWorkspace.SharedWorkspace.OpenUrl(nsUrl);
             }
             catch (Exception ex)
             {
                 String logEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + logEx + " in AUD.001 func");
             }
-        }
+            if (opened)
+                return;
 
-        partial void AboutBoxURL2(NSObject sender)
-        {
             try
             {
-                Process.Start(Constants.BUYURL);
+                Process.Start(url);
+                return;
             }
             catch (Exception ex)
             {
                 String logEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + logEx + " in AUD.001 func");
             }
+            ShowLinkFailure(url);
+        }
+
+        /// <summary>
+        /// Opens the link in the default browser, falling back to the process launcher. If both
+        /// fail, the failure is logged and the user is shown the address with an option to copy it.
+        /// </summary>
+        partial void AboutBoxURL1(NSObject sender)
+        {
+            OpenLink(Constants.WEBSITE);
+        }
+
+        partial void AboutBoxURL2(NSObject sender)
+        {
+            OpenLink(Constants.BUYURL);
         }
         partial void AboutBoxURL3(NSObject sender)
         {
-            try
-            {
-                Process.Start(Constants.SUPPORTURL);
-            }
-            catch (Exception ex)
-            {
-                String logEx = String.Format("{0} exception caught", ex);
-                Log.WriteErrorLog(" " + logEx + " in AUD.001 func");
-            }
+            OpenLink(Constants.SUPPORTURL);
         }
 
         partial void OkButtonClick(NSObject sender)
@@ -102,5 +118,26 @@
                 DismissViewController(this);
             }
         }
+
+        /// <summary>   Tells the user a link failed and offers to copy its address. </summary>
+        private void ShowLinkFailure(string url)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = LinkFailureTitle,
+                InformativeText = String.Format(LinkFailureInfo, url)
+            };
+            alert.AddButton(LinkFailureCopyButton);
+            alert.AddButton(LinkFailureCloseButton);
+
+            long response = alert.RunModal();
+            if (response == (long)NSAlertButtonReturn.First)
+            {
+                NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+                pasteboard.ClearContents();
+                pasteboard.SetStringForType(url, NSPasteboard.NSPasteboardTypeString);
+            }
+        }
     }
 }
